The app container that the page tests build always reports a 1400 by 900 main window, so no test can check a view model's layout at another size. Let a test choose the window size wherever it can choose the store flag today. Tests that name no size must keep 1400 by 900.

FlagsApp publishes its window size through WindowSizeChanged, and that property is initialised with a literal Size of 1400 by 900. Registrations accepts only isStore and hands it to FlagsApp, and Start does the same one level up. Nothing a test passes can reach the size, so any view model that arranges itself by width is only ever exercised at one width.

I want the size to travel the same road as the store flag: an optional windowSize on both Registrations and Start. Both need it, because some tests extend the registrations and build the provider themselves, while others go through Start. Registering a second IApp from a test is no real alternative, since FlagsApp is private and each test would have to write out the whole interface. Inside FlagsApp I make WindowSizeChanged a required init property, so the fake holds no size of its own and the default lives in one place beside Registrations. Letting a test resize a running window would go further, but a size fixed at start covers the gap and keeps the helper small.

Registrations() gives 1400 by 900 now and still does, because a null windowSize falls back to the default; Start(isStore: true) likewise keeps that size and its flag. Start(windowSize: new Size(600, 900)) has no counterpart at present, and will yield a container whose IApp reports 600 by 900. The new parameter comes last and is optional, so existing calls compile as they are. Each call still creates its own ValueSubject, so two containers never share a size.

IsNarrowState keeps throwing NotSupportedException. A view model that reads it, rather than the size, is not helped by this, and I would sooner see that fail loudly than guess the app's threshold here. A test should pin that a given size arrives through WindowSizeChanged by both routes, and that leaving it out gives 1400 by 900.

@@ -38,7 +38,7 @@
         public void RestoreMainWindowState() => throw new NotSupportedException();
         public INativeWindow CreateWindow(string text, object? content, NativeWindowStyle style, bool isOverlay) => throw new NotSupportedException();
         public IValueObservable<bool> IsNarrowState => throw new NotSupportedException();
-        public IValueObservable<Size> WindowSizeChanged { get; } = new ValueSubject<Size>(new Size(1400, 900)).AsValueObservable();
+        public required IValueObservable<Size> WindowSizeChanged { get; init; }
         public void QuitApp() => throw new NotSupportedException();
     }
 
@@ -46,9 +46,18 @@
 
     public AppServices() => Environment.SetEnvironmentVariable(AppLocalStorage.FolderVariable, Folder);
 
-    public static IServiceCollection Registrations(bool isStore = false)
+    /// <summary>The main window's size when a test names none.</summary>
+    private static readonly Size DefaultWindowSize = new(1400, 900);
+
+    /// <summary>The app's registrations, for a test to add to before it builds the container.</summary>
+    /// <param name="isStore">Whether the app says it is the store's build.</param>
+    /// <param name="windowSize">The main window's size; <see cref="DefaultWindowSize"/> if null.</param>
+    public static IServiceCollection Registrations(bool isStore = false, Size? windowSize = null)
         => new ServiceCollection()
-            .AddSingleton<IApp>(new FlagsApp(isStore))
+            .AddSingleton<IApp>(new FlagsApp(isStore)
+            {
+                WindowSizeChanged = new ValueSubject<Size>(windowSize ?? DefaultWindowSize).AsValueObservable(),
+            })
             .AddExtendedLogging()
             .AddResources()
             .AddUserSettings()
@@ -64,8 +73,9 @@
             .AddAppExtensions()
             .AddDcaTelemetry();
 
-    /// <summary>A new container over the same folder: the app's next start.</summary>
-    public ServiceProvider Start(bool isStore = false) => Registrations(isStore).BuildServiceProviderWithSelf();
+    /// <summary>A new container over the same folder: the app's next start, in a window of the given size.</summary>
+    public ServiceProvider Start(bool isStore = false, Size? windowSize = null)
+        => Registrations(isStore, windowSize).BuildServiceProviderWithSelf();
 
     public void Dispose()
     {
